Giving all four sides of a padding, margin or border the same thickness means typing the same number four times, and the sides are uneven until the last one is entered. Please add an option, shown next to the side fields and off by default, that makes a change to any one side apply to all four. Switching it on must not alter the current sides. Loading a style must still give exactly the sides it holds, even with the option on, so loads and uniform resets should go straight to their final value without passing through intermediate ones.

Each side setter today touches only its own side: it writes the number into `_thickness`, raises the notification for that property and calls `UpdateMainValue`, which rebuilds the text form. That is right for uneven spacing, but even spacing is just as ordinary a wish, and somebody working with the Left, Top, Right and Bottom fields has no way to ask for it. `SetUniform` does exist, but it is a method for code to call, not something a person can reach from those fields.

Take sides of 10, 5, 10, 5 and a wish for 20 all round. Under the present setters, entering 20 for Left gives "20,5,10,5", then Top gives "20,20,10,5", Right gives "20,20,20,5", and only Bottom brings the text down to "20". With the new option on, entering 20 in Left alone gives "20" at once, and the other three fields follow. With it off, the same entry still gives "20,5,10,5".

I make the option a boolean property, `LinkSides`, with the same Display, DisplayName and Description attributes as the sides and the next order number, 5. Those attributes probably feed a property grid, so the option should turn up under Bottom without any view work, though that is worth a look in the running editor. The backing field starts out false, so every existing user of the class keeps independent sides.

In each setter the linked case comes first: if `LinkSides` is on, it calls `SetUniform` and returns. Otherwise the existing statements run as they do now. I prefer this to a separate "All" number field, because such a field would need something to show when the sides differ, while a switch has no such awkward state. It also leaves the four familiar fields as the only place where numbers are entered.

The catch is that `SetUniform` is itself written in terms of the side setters. If a linked setter called it as it stands, it would assign Top, which would call `SetUniform` again, without end. So `SetUniform` has to stop going through the setters. The two `Load` overloads have a related problem: they also assign side by side, and with the link on each assignment would overwrite all four sides. `Load(10, 5)` would finish at "5" instead of "10,5,10,5", because the last thing it assigns is Bottom.

Both problems go away with one private helper, `SetSides`, which stores a complete `Thickness` and then calls `UpdateMainValue` once. Both loads and `SetUniform` use it, so none of them consults `LinkSides`. I considered switching the link off during a load and back on afterwards, but that would raise needless notifications for the option and would need care if something threw midway. Setting four known numbers together is simpler and says what is meant.

This does change something a listener could notice. Starting from zeros, `Load(10, 5)` now passes through "10,0,0,0", "10,5,0,0" and "10,5,10,0", as its summary says; afterwards it goes straight to "10,5,10,5". The final sides and text are the same and there are fewer announcements on the way. All four sides are still announced, since assigning `Value` parses it back and announces each of them. I rewrite the summary to match. A listener that counts on the intermediate steps seems unlikely, but subscribers should be checked for it.

Turning the link on does not even the sides out by itself. With 10, 5, 10, 5 there is no good answer to which number should win, and ticking a box should not throw away three values. The next side edit supplies the number. Assigning `Value` directly is also left alone, since text with four numbers in it is an explicit request for those four. The link is an editing aid and not part of the style, so it stays on the view model and is not written into the model.

Callers that set sides in code need a thought. The row style view model assigns `Padding.Top = 0` and `Padding.Bottom = 0`; with the link off that still clears only those two, but with it on Left and Right go to zero as well. That follows from what the option promises, yet whether it suits that particular spot still has to be checked. The cell and divider view models call `SetUniform`, which ends at the same sides whatever the switch says.

Tests should pin down that a new instance has `LinkSides` false and that setting Left then leaves the other sides alone. With it on, each of the four setters in turn should bring every side and `Value` to the new number, which also guards against the recursion. `Load(10, 5)` with the link on should give "10,5,10,5", and switching the link on over uneven sides should leave `Value` as it was. A last case can record `Value` notifications during a load from zeros and expect only the final text.

@@ -1,7 +1,8 @@
 /*
  * Edits four pixel thicknesses for the CSS property named in CssProperty, keeping a WPF Thickness
  * and its text form Value in step. Setting a side writes into the stored struct and rebuilds
- * Value. Setting Value parses it back into Thickness and announces all four sides. Value is one
+ * Value; with LinkSides on, it sets all four sides to the same number. Setting Value parses it
+ * back into Thickness and announces all four sides. Value is one
  * number when the sides match, otherwise four comma-separated numbers ordered left, top, right,
  * bottom, which is also the Thickness constructor order.
  */
@@ -17,6 +18,7 @@
 {
     private Thickness _thickness;
     private string _value = "0";
+    private bool _linkSides;
 
     [Browsable(false)]
     public string CssProperty { get; set; }
@@ -49,6 +51,12 @@
         get => (int)_thickness.Left;
         set
         {
+            if (LinkSides)
+            {
+                SetUniform(value);
+                return;
+            }
+
             // _thickness is a struct field, so this changes it in place. The Thickness
             // notification is raised later, by UpdateMainValue.
             _thickness.Left = value;
@@ -65,6 +73,12 @@
         get => (int)_thickness.Top;
         set
         {
+            if (LinkSides)
+            {
+                SetUniform(value);
+                return;
+            }
+
             _thickness.Top = value;
             OnPropertyChanged(nameof(Top));
             UpdateMainValue();
@@ -79,6 +93,12 @@
         get => (int)_thickness.Right;
         set
         {
+            if (LinkSides)
+            {
+                SetUniform(value);
+                return;
+            }
+
             _thickness.Right = value;
             OnPropertyChanged(nameof(Right));
             UpdateMainValue();
@@ -93,10 +113,26 @@
         get => (int)_thickness.Bottom;
         set
         {
+            if (LinkSides)
+            {
+                SetUniform(value);
+                return;
+            }
+
             _thickness.Bottom = value;
             OnPropertyChanged(nameof(Bottom));
             UpdateMainValue();
         }
+    }
+
+    // Turning this on leaves the current sides alone; the next side edit evens them out.
+    [Display(Order = 5)]
+    [DisplayName("Link Sides")]
+    [Description("Apply a change on one side to all four sides")]
+    public bool LinkSides
+    {
+        get => _linkSides;
+        set => SetProperty(ref _linkSides, value);
     }
 
     public ThicknessStyleViewModel(string cssProperty)
@@ -112,30 +148,28 @@
     }
     
     /// <summary>
-    /// Each assignment rebuilds Value, so Load(10, 5) passes through "10,0,0,0", "10,5,0,0" and
-    /// "10,5,10,0" before ending at "10,5,10,5".
+    /// All sides are set in one step, so Load(10, 5) takes Value straight to "10,5,10,5", whether
+    /// or not LinkSides is on.
     /// </summary>
     public void Load(int leftRight, int topBottom)
     {
-        Left = leftRight;
-        Top = topBottom;
-        Right = leftRight;
-        Bottom = topBottom;
+        SetSides(leftRight, topBottom, leftRight, topBottom);
     }
     public void Load(UniformIntPxStyle pxStyle)
     {
-        Left = pxStyle.Left;
-        Top = pxStyle.Top;
-        Right = pxStyle.Right;
-        Bottom = pxStyle.Bottom;
+        SetSides(pxStyle.Left, pxStyle.Top, pxStyle.Right, pxStyle.Bottom);
     }
 
     public void SetUniform(int value)
     {
-        Top = value;
-        Left = value;
-        Right = value;
-        Bottom = value;
+        SetSides(value, value, value, value);
+    }
+
+    private void SetSides(int left, int top, int right, int bottom)
+    {
+        // Bypasses the side setters, which call SetUniform themselves when LinkSides is on.
+        Thickness = new Thickness(left, top, right, bottom);
+        UpdateMainValue();
     }
 
     /// <summary>
